On panels with m_bUseReverse set, calling Hide while the tweened show is still playing leaves the show's tweens running. They move the panel against the hide's tweens, and their completion can be taken for the hide's, so the panel counts as hidden too early. The same happens when Show interrupts a hide. Only the newest transition's tweens should run and decide when it ends.

With m_bUseReverse set, show and hide play two different lists, m_TweenList and m_TweenListRE. When a list is started, only its longest tween gets a fresh onFinished from _createOnFinished. That replaces whatever delegates that one tween had, but nothing here touches the list played before. If the earlier transition is cut short, its longest tween still holds its own delegate and is still enabled. _onFinished only sets m_bFinished to true, with no idea which transition the signal came from, so the old tween's end looks exactly like the new one's.

Take a show whose longest tween lasts 0.7 seconds and a separate hide list whose longest lasts 0.5, both without delay, with Hide called 0.4 seconds in. At present the show tween keeps running and reaches _onFinished 0.3 seconds into the hide, so m_bFinished goes true 0.2 seconds before the hide's own tween is done. With the new lines the show tween is disabled as the hide starts, and the signal comes at 0.5 seconds. If the hide's longest tween lasts only 0.2 seconds, the signal is on time today, but the show's tween goes on moving the panel for another 0.1 seconds. That stops as well.

I considered making the finish signal carry the transition it belongs to, so that a late one could be ignored. That would cure the early end but leave two sets of tweens writing to the same panel, which is the other half of the problem. Disabling the leftover tweens handles both, because a disabled tween neither moves anything nor reaches its onFinished. Clearing the old onFinished lists has the same gap as tagging the signal, so I leave those alone.

The stop must be narrow. When m_bUseReverse is off, both directions share m_TweenList and there is no second list in play, so I return at once and do not disturb whatever m_TweenListRE holds. A tween placed in both lists has just been started for the new transition, so anything contained in the played list is skipped. The other list may be null or have an empty slot left in the inspector; until now starting one direction did not touch the opposite list here, so such a slot must not begin to throw. An interrupted tween simply stays where it was, which is fine since the new list starts from factor 0 anyway.

A test should use two lists with different durations, interrupt a show part way, and check that the show's tweens are disabled and that m_bFinished stays false until the hide's longest tween ends. It should repeat that with Show interrupting a hide, then cover a tween shared by both lists, which has to keep running, and m_bUseReverse off, where the unused list keeps its enabled state.

@@ -166,6 +166,10 @@
 
         // Assigning a new list replaces any onFinished delegates that tween already had.
         i_TweenList[maxIndex].onFinished = _createOnFinished();
+
+        // The opposite transition may have been cut short and still hold a running tween with its
+        // own _onFinished delegate.
+        this._stopOtherTween(i_TweenList);
     }
 
     //終了を受けるOnFinishedを作成する
@@ -181,6 +185,31 @@
     //アニメーション発火させる用
     public void _onFinished() {
         m_bFinished = true;
+    }
+
+    /// <summary>
+    /// Disables the tweens of the list that is not being played, so an interrupted transition
+    /// neither keeps moving the panel nor signals its own end through _onFinished. Tweens that are
+    /// also in i_PlayList have just been started and are left running.
+    /// </summary>
+    private void _stopOtherTween(List<UITweener> i_PlayList) {
+        // Without m_bUseReverse both directions play m_TweenList, so there is no other list.
+        if (!this.m_bUseReverse) {
+            return;
+        }
+        List<UITweener> otherList = (i_PlayList == this.m_TweenList)
+                                        ? this.m_TweenListRE
+                                        : this.m_TweenList;
+        if (null == otherList) {
+            return;
+        }
+        foreach (UITweener tween in otherList) {
+            // An unassigned inspector slot is skipped as well.
+            if (null == tween || i_PlayList.Contains(tween)) {
+                continue;
+            }
+            tween.enabled = false;
+        }
     }
 
     protected virtual void _destroy() {
